In the passport-stamping round, the hint that shakes the right stamp after too many wrong drags comes at the wrong moments. Mistakes made on one passport still count on the next, so a child can get the hint on the first wrong try. Dragging any stamp, even the right one, while a passport is not ready to be stamped also counts as a mistake. Each passport should start with a clean count, and drags made while no passport can be stamped should have no effect on it. Hints on an open passport should otherwise work as before.

OnStampDragged decides whether a drag is right or wrong with a single search: it looks for a passport whose stamptype equals that of the dragged stamp and for which IsInUse is true. If it finds one, it highlights that passport; in every other case it calls OnWrongStampDragged, which raises currentAmountOfMistakes. The search mixes two questions, whether the stamp is the right one and whether anything can be stamped at all. A failed answer to either one ends up as a mistake, and the comment inside the delegate even says so for the slide.

The second cause is in the life of the counter. ShowNewPassport puts the chosen passport at its start position, disables it and plays the slide sound, but leaves currentAmountOfMistakes as it was. According to the comment in OnWrongStampDragged, the count goes back to zero only when the limit is reached and the matching stamp shakes. A count below the limit therefore survives from one passport to the next, although the hint is about the passport now on screen.

Take the limit of 3 that the scene setup passes in. A player drags two wrong stamps on the first passport and then gets it right, so the count stays at 2. On the second passport the first wrong drag makes it 3, which satisfies currentAmountOfMistakes >= mistakesLimit, and the hint gives the answer away at once. With the count cleared in ShowNewPassport, that same drag brings it to 1, and the shake comes on the third wrong drag made on that passport.

The other example is an eager player who picks up the correct stamp three times while the passport is still sliding in. Today IsInUse is false at that point, the search finds nothing, and the count runs 1, 2, 3 and ends in a shake although no wrong stamp was ever chosen. With the new check, OnStampDragged returns before judging anything and the count stays at 0. Once the passport has folded open, the same stamp highlights it as it does now.

I want both parts, because neither covers the other. Clearing the count alone would still let drags during the slide-in eat into the fresh allowance, since the clearing happens as the slide begins. Ignoring the early drags alone would still carry real mistakes forward. Together they also make the exact moment of clearing harmless: between the stamping of one passport and the opening of the next nothing is counted, so ShowNewPassport, where the new passport becomes current, is the natural place.

For the check I ask currentPassport directly instead of searching all passports. Once I know that it is open and unstamped, the only question left is whether its stamptype equals the dragged one, and it is the passport the hint refers to as well. Only the current passport should ever be in use, so the highlight should land on the same object as before. I considered keeping the search and testing IsInUse only in the wrong branch, but then the same state would be read in two places with two meanings. A small method, IsWaitingForStamp, names the condition once.

Before the first passport is shown, currentPassport is null, and stamps can probably already report drags by then, so the condition has to allow for that and simply answer no. After the last passport has been stamped, IsInUse should be false, which means drags while the end scene is pending are ignored too; that rests on how Passport keeps its state and is worth checking. A limit of 0 or less still shakes on every wrong drag, but now only on an open passport. The comments on the slide rule and on the example have to follow, and the file header gains a sentence about the rule.

A test should pin down three things with a limit of 3: two wrong drags on one passport followed by one on the next cause no shake; three drags during the slide-in cause none and leave the full allowance; and three wrong drags on one open passport still shake the matching stamp. I would also check that the right stamp on an open passport still highlights it.

@@ -4,7 +4,8 @@
  * StartStep sorts the queue and slides in the front animal's passport. A stamp hit cheers that
  * animal and slides the passport away, and each finished passport advances every walker one slot.
  * Then either the next passport appears or, with none left, the end scene starts two seconds
- * later.
+ * later. Wrong drags are counted for each passport on its own, and only while that passport can be
+ * stamped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
       return passport.animaltype == animalType;
     });
     
+    // Mistakes made on the previous passport must not bring the hint for this one closer.
+    currentAmountOfMistakes = 0;
+
     currentPassport.transform.position = passportStartPosition.position;
     currentPassport.Disable ();
     currentPassport.PlaySlideOutSound ();
@@ -175,18 +179,27 @@
     }
   }
 
+  /// <summary>
+  /// True while the current passport lies folded open and is not yet stamped. Before the first
+  /// passport is shown there is no current one, and nothing can be stamped.
+  /// </summary>
+  private bool IsWaitingForStamp ()
+  {
+    return currentPassport != null && currentPassport.IsInUse ();
+  }
+
   private void OnStampDragged (Stamp draggedStamp)
   {
-    Passport matchingPassport = passports.Find (delegate(Passport passport)
-                                           {
-        // Only a passport that has folded open and is not yet stamped counts, so dragging even the
-        // right stamp before the slide finishes is a mistake.
-        return (passport.stamptype == draggedStamp.stamptype) && passport.IsInUse();
-    });
-    
-    if (matchingPassport)
-    {
-      matchingPassport.HightLight ();
+    // No stamp is right or wrong while a passport slides in or out, so such a drag is neither
+    // highlighted nor counted as a mistake.
+    if (!IsWaitingForStamp ())
+    {
+      return;
+    }
+
+    if (currentPassport.stamptype == draggedStamp.stamptype)
+    {
+      currentPassport.HightLight ();
     } else
     {
       OnWrongStampDragged ();
@@ -197,8 +210,9 @@
   {
     currentAmountOfMistakes++;
 
-    // Example: with mistakesLimit 3, the third wrong drag shakes the stamp that fits the current
-    // passport and resets the count; a limit of 0 or less shakes on every wrong drag.
+    // The count starts at zero for each passport. Example: with mistakesLimit 3, the third wrong
+    // drag on one passport shakes the stamp that fits it and resets the count; a limit of 0 or
+    // less shakes on every wrong drag.
     if (currentAmountOfMistakes >= mistakesLimit)
     {
       Stamp matchingStamp = stamps.Find (delegate(Stamp stamp)
